The rectangle helpers that every form and control use for borders and fills do not control how a colour's alpha is treated. Only the colour channels are taken from the vertex colour. Whether a translucent fill actually shows as translucent depends on whatever blend and alpha state other code last left on the device. The helpers should honour the alpha of the colour they are given, blending over what is already drawn, without leaking blend settings into later scene rendering. They should also offer two-colour gradient fills, top-to-bottom or left-to-right, since flat fills are the only option today.

Today `DrawRect` and `FillRect` each build a managed `VertexBuffer`, lock it, write pre-transformed `MyVertex` values using `color.ToArgb()`, and set texture stage 0 with `ColorArgument1 = TextureArgument.Diffuse` and `ColorOperation = TextureOperation.SelectArg1`. They then draw a line list of 4 segments or a triangle list of 2 triangles, and dispose the buffer. That stage setup only concerns colour. Nothing sets the alpha argument or alpha operation of the stage, and nothing touches `AlphaBlendEnable`, `SourceBlend` or `DestinationBlend`. The alpha byte that `ToArgb()` puts into each vertex therefore reaches the output only if some other code happens to have left the device set up that way.

That is the weakness. A control that passes `Color.FromArgb(128, 0, 0, 255)` as its fill, expecting a half-transparent blue panel, gets whatever the leftover state produces. With blending off, that is opaque blue. With blending on but the alpha argument still on the texture, the result depends on what texture is bound. The comment over the stage setup claims it "makes the vertex colour the output, whatever texture is bound". That is true for the colour channels but not for alpha. The behaviour is not something a form author can rely on, and the helpers are the single place where it can be made deterministic.

What I want is for the helpers to own the state they depend on. They should take colour and alpha from the diffuse component, turn on source-alpha blending, and draw. Afterwards they should put back the alpha stage and blend settings they found, so the 3D scene or anything drawn after the interface is not suddenly blended. For opaque colours the output has to stay exactly what it is now. With `SourceAlpha` / `InvSourceAlpha`, an alpha of 255 gives a source factor of 1 and a destination factor of 0, which reproduces plain overwriting.

A worked example makes the difference concrete. `FillRect(dev, 10, 10, 110, 30, Color.FromArgb(128, 0, 0, 255))` over a white background currently writes (0, 0, 255) when blending is off, an opaque blue bar. Under the new lines the source factor is 128/255 and the destination factor 127/255, so each pixel lands near (127, 127, 255), a light blue that lets the white through. `FillRect(dev, 10, 10, 110, 30, Color.Red)` has `ToArgb()` 0xFFFF0000. Before and after, that yields pure red. The opaque path, which is what `Form` and most controls probably use, is unchanged in what appears on screen.

I considered setting the blend state once per frame in `Render` instead of per draw. That is tempting, because `Render` walks every root and child. But `DrawRect` and `FillRect` are public statics that controls and `Form` call directly with their own device. The controls also interleave them with other drawing, probably text through the font that `Core` creates. A per-frame setup would only hold if nothing in between changed the state. Keeping it inside the primitive is the only place where the guarantee is local.

Since all three routines would now share the same state handling, I am routing them through one private `DrawVertices` helper that takes a primitive type, a primitive count and a `MyVertex[]`. That also answers the other cost visible in these lines. Building and disposing a `VertexBuffer` in the managed pool on every single call is heavy for something every control does every frame, and it would be repeated in the new gradient path too. `dev.DrawUserPrimitives` draws straight from the array, with the same vertex format and the same primitive counts, so the rasterised result is identical. The `SetStreamSource` call disappears with the buffer; the stream binding left behind previously pointed at a disposed buffer anyway.

The save and restore covers exactly what the helper newly takes over: `AlphaArgument1`, `AlphaOperation`, `AlphaBlendEnable`, `SourceBlend` and `DestinationBlend`. The colour argument and colour operation were already being set and left in place by the present code. I keep doing exactly that rather than restoring them, so that nothing drawn afterwards sees a different colour stage than it does today. `VertexFormat` is likewise set and left as before.

For gradients, the fill already uses six vertices for two triangles sharing the diagonal from (x2,y1) to (x1,y2). Giving each corner its own colour is all a gradient needs. I am factoring that into a private `FillCorners` taking four ARGB ints in the order top-left, top-right, bottom-left, bottom-right. `FillRect` passes the same colour four times. The new public `FillGradientRect(dev, x1, y1, x2, y2, from, to, vertical)` passes `from, from, to, to` for a vertical blend and `from, to, from, to` for a horizontal one. Because the corner values are equal along one axis, the per-triangle interpolation is exactly linear across the whole rectangle, with no visible seam on the diagonal.

A gradient example: `FillGradientRect(dev, 0, 0, 100, 20, Color.Black, Color.White, true)` puts 0xFF000000 on the (0,0) and (100,0) vertices and 0xFFFFFFFF on (0,20) and (100,20). The top row comes out black, the bottom row white, and the middle row roughly mid grey. With `vertical` false, the same call runs black at x = 0 to white at x = 100. Alpha is interpolated too, so a fade from an opaque colour to one with alpha 0 gives a panel that dissolves into the background.

`DrawRect` keeps its 8 vertices and 4 segments in the same top, bottom, left, right order, and it honours alpha the same way. A translucent border over a translucent fill will double up where they overlap on the edge pixels. That is the natural result of blending and matches what one would expect from drawing them in that order, which `Form` and the controls do: fill first, then border.

There is one edge case to think about. A colour with alpha 0 is now invisible, where before it most likely drew as its RGB value. `Color.Empty` has `ToArgb()` equal to 0, so a control whose fill or border field was never assigned would previously have drawn black and would now draw nothing. Every control probably assigns explicit colours, since an unset border drawing black would have been noticed. Still, a quick check of the defaults on the controls is worth doing. I do not want to special-case zero alpha, because honouring the given alpha is the whole point.

The comments need mending along with the code. The class header should say that the helpers blend by the colour's alpha and leave the device's blend settings as they found them. The `MyVertex.Format` summary should mention that the diffuse alpha is used for blending. The `DrawRect` summary can no longer speak of a buffer built per call. The old "makes the vertex colour the output" remark moves into the helper, where it is now accurate for both colour and alpha.

A test, or a visual check on a scratch form, should pin down four things. First, opaque fills and outlines produce identical pixels before and after. Second, an alpha of 128 over a known background lands within rounding of the half-way colour. Third, a vertical and a horizontal gradient have the expected colours at their four corners and the mean at the centre. Fourth, after any of the helpers runs, `AlphaBlendEnable`, `SourceBlend`, `DestinationBlend`, `AlphaArgument1` and `AlphaOperation` read back the values set before the call.

Nothing callers rely on changes shape. `DrawRect` and `FillRect` keep their signatures and static nature, `MyVertex` keeps its layout and format, and `Update`, `Render` and the input fields are untouched. The only observable differences are that alpha is honoured and that a gradient fill is available.

@@ -4,7 +4,9 @@
  * with pre-transformed vertices. Root is ordered bottom to top. Update moves any root that reports
  * a press to the end, and Render draws in list order, each root followed by its children, so later
  * entries appear above earlier ones. TheCore has to be assigned before any Form is built, since
- * Form adds itself to its Root.
+ * Form adds itself to its Root. The drawing helpers honour the alpha of the colour they are given,
+ * blending translucent colours over what is already drawn, and leave the device's alpha and blend
+ * settings as they found them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Transformed means X holds screen pixels with a reciprocal-w term, so no matrices are
-            /// involved; Diffuse supplies the per-vertex ARGB colour.
+            /// involved; Diffuse supplies the per-vertex ARGB colour, whose alpha the drawing
+            /// helpers use for blending.
             /// </summary>
             public static readonly VertexFormats Format = VertexFormats.Transformed | VertexFormats.Diffuse;
             public Vector4 X;
@@ -109,52 +112,87 @@
         }
 
         /// <summary>
-        /// A new buffer is built per call and released after the draw: 8 vertices form 4 segments
-        /// (top, bottom, left, right).
+        /// Outlines the rectangle: 8 vertices form 4 segments (top, bottom, left, right). A colour
+        /// with an alpha below 255 is blended over what is already drawn.
         /// </summary>
         public static void DrawRect(Device dev, int x1, int y1, int x2, int y2, Color color)
         {
-            VertexBuffer vb = new VertexBuffer(typeof(MyVertex), 8, dev, Usage.None, MyVertex.Format, Pool.Managed);
-            MyVertex[] v = (MyVertex[])vb.Lock(0, LockFlags.None);
-            v[0] = new MyVertex(x1, y1, color.ToArgb());
-            v[1] = new MyVertex(x2, y1, color.ToArgb());
-            v[2] = new MyVertex(x1, y2, color.ToArgb());
-            v[3] = new MyVertex(x2, y2, color.ToArgb());
-            v[4] = new MyVertex(x1, y1, color.ToArgb());
-            v[5] = new MyVertex(x1, y2, color.ToArgb());
-            v[6] = new MyVertex(x2, y1, color.ToArgb());
-            v[7] = new MyVertex(x2, y2, color.ToArgb());
-            vb.Unlock();
-            // Selecting the diffuse argument makes the vertex colour the output, whatever texture
-            // is bound.
+            int c = color.ToArgb();
+            MyVertex[] v = new MyVertex[8];
+            v[0] = new MyVertex(x1, y1, c);
+            v[1] = new MyVertex(x2, y1, c);
+            v[2] = new MyVertex(x1, y2, c);
+            v[3] = new MyVertex(x2, y2, c);
+            v[4] = new MyVertex(x1, y1, c);
+            v[5] = new MyVertex(x1, y2, c);
+            v[6] = new MyVertex(x2, y1, c);
+            v[7] = new MyVertex(x2, y2, c);
+            DrawVertices(dev, PrimitiveType.LineList, 4, v);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a single colour; an alpha below 255 lets what is underneath
+        /// show through.
+        /// </summary>
+        public static void FillRect(Device dev, int x1, int y1, int x2, int y2, Color color)
+        {
+            int c = color.ToArgb();
+            FillCorners(dev, x1, y1, x2, y2, c, c, c, c);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a linear blend from one colour to another, running from top to
+        /// bottom when vertical is true and from left to right otherwise. Alpha is interpolated
+        /// along with the colour channels, so either end may be translucent.
+        /// </summary>
+        public static void FillGradientRect(Device dev, int x1, int y1, int x2, int y2, Color from, Color to, bool vertical)
+        {
+            int a = from.ToArgb();
+            int b = to.ToArgb();
+            if (vertical) FillCorners(dev, x1, y1, x2, y2, a, a, b, b);
+            else FillCorners(dev, x1, y1, x2, y2, a, b, a, b);
+        }
+
+        // Corner colours are given as (x1,y1), (x2,y1), (x1,y2), (x2,y2). Uses six vertices for two
+        // triangles, (x1,y1),(x2,y1),(x1,y2) and (x2,y2),(x1,y2),(x2,y1), which share the diagonal
+        // from (x2,y1) to (x1,y2); corners that match along one axis give a seamless linear blend.
+        private static void FillCorners(Device dev, int x1, int y1, int x2, int y2, int c11, int c21, int c12, int c22)
+        {
+            MyVertex[] v = new MyVertex[6];
+            v[0] = new MyVertex(x1, y1, c11);
+            v[1] = new MyVertex(x2, y1, c21);
+            v[2] = new MyVertex(x1, y2, c12);
+            v[3] = new MyVertex(x2, y2, c22);
+            v[4] = new MyVertex(x1, y2, c12);
+            v[5] = new MyVertex(x2, y1, c21);
+            DrawVertices(dev, PrimitiveType.TriangleList, 2, v);
+        }
+
+        // Draws straight from the array, so no vertex buffer is created per call. Selecting the
+        // diffuse argument for both colour and alpha makes the vertex colour the output, whatever
+        // texture is bound, and blending mixes it over the target by its alpha. The alpha stage and
+        // blend settings found on the device are put back afterwards.
+        private static void DrawVertices(Device dev, PrimitiveType type, int count, MyVertex[] v)
+        {
+            TextureArgument alphaArg = dev.TextureState[0].AlphaArgument1;
+            TextureOperation alphaOp = dev.TextureState[0].AlphaOperation;
+            bool blend = dev.RenderState.AlphaBlendEnable;
+            Blend src = dev.RenderState.SourceBlend;
+            Blend dest = dev.RenderState.DestinationBlend;
             dev.TextureState[0].ColorArgument1 = TextureArgument.Diffuse;
             dev.TextureState[0].ColorOperation = TextureOperation.SelectArg1;
-            dev.SetStreamSource(0, vb, 0);
+            dev.TextureState[0].AlphaArgument1 = TextureArgument.Diffuse;
+            dev.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
+            dev.RenderState.AlphaBlendEnable = true;
+            dev.RenderState.SourceBlend = Blend.SourceAlpha;
+            dev.RenderState.DestinationBlend = Blend.InvSourceAlpha;
             dev.VertexFormat = MyVertex.Format;
-            dev.DrawPrimitives(PrimitiveType.LineList, 0, 4);
-            vb.Dispose();
-        }
-
-        public static void FillRect(Device dev, int x1, int y1, int x2, int y2, Color color)
-        {
-            // Uses six vertices for two triangles, (x1,y1),(x2,y1),(x1,y2) and
-            // (x2,y2),(x1,y2),(x2,y1), which share the diagonal from (x2,y1) to (x1,y2). The
-            // buffer exists only for this call.
-            VertexBuffer vb = new VertexBuffer(typeof(MyVertex), 6, dev, Usage.None, MyVertex.Format, Pool.Managed);
-            MyVertex[] v = (MyVertex[])vb.Lock(0, LockFlags.None);
-            v[0] = new MyVertex(x1, y1, color.ToArgb());
-            v[1] = new MyVertex(x2, y1, color.ToArgb());
-            v[2] = new MyVertex(x1, y2, color.ToArgb());
-            v[3] = new MyVertex(x2, y2, color.ToArgb());
-            v[4] = new MyVertex(x1, y2, color.ToArgb());
-            v[5] = new MyVertex(x2, y1, color.ToArgb());
-            vb.Unlock();
-            dev.TextureState[0].ColorArgument1 = TextureArgument.Diffuse;
-            dev.TextureState[0].ColorOperation = TextureOperation.SelectArg1;
-            dev.SetStreamSource(0, vb, 0);
-            dev.VertexFormat = MyVertex.Format;
-            dev.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-            vb.Dispose();
+            dev.DrawUserPrimitives(type, count, v);
+            dev.TextureState[0].AlphaArgument1 = alphaArg;
+            dev.TextureState[0].AlphaOperation = alphaOp;
+            dev.RenderState.AlphaBlendEnable = blend;
+            dev.RenderState.SourceBlend = src;
+            dev.RenderState.DestinationBlend = dest;
         }
     }
 }
